The upgrade screen says nothing when its configuration does not fit together: a guide whose target upgrade is not in the list, or a recommended upgrade id that no entry on the map contains. Both should leave a console warning with enough detail to find the bad table row, with behaviour unchanged.

Both weak spots are lookups that miss without a word. In the guide branch, the row moves only when currRow is below m_CanUpgrade.Count; a miss fails that test and m_SelectRow keeps whatever it held. In the recommendation check, an id that matches no entry falls through to the closing return false, the same answer an unfinished upgrade gets. Whoever maintains the tables sees a guide on the wrong item, or a recommendation that never advances, with nothing pointing at the cause.

I keep both fallbacks and only report them. Throwing would turn a bad table row into a broken screen, and answering true for an unknown id would change which upgrade is recommended. A warning fits better than an error because the screen carries on. Each message holds the values needed to find the row: the id, the map, and either the type, entry count and kept row, or the unlock level and how many recommendations wait behind. Passing this as context lets the editor highlight the object.

Take three entries and a guide target that none of them has: currRow ends at 3, 3 < 3 is false, and a selected row of 0 stays 0. That is silent now; afterwards the row is still 0 and the warning names the target, the 3 entries and row 0. For a recommended id 12 at the front of a queue of 12, 13 and 14, with no entry holding 12, the result is false before and after, but the warning now reports 2 later recommendations held back.

The subtraction relies on the id being checked still sitting in the queue, which is probably how the caller works, since it peeks before it dequeues. The recommendation warning can repeat each time the check runs; I accept that, as it should be rare and stops once the table is fixed. A test should pin one warning per miss, none on a match, and unchanged row and return value in both cases.

@@ -324,7 +324,17 @@
             }
 
             if (currRow < m_CanUpgrade.Count)
+            {
                 m_SelectRow = currRow;
+            }
+            else
+            {
+                // The guide still runs, but on the row kept here and not on the entry it was
+                // written for.
+                Debug.LogWarningFormat(this,
+                    "UpgradeController: guide 50005 targets upgrade {0}, which is not among the {1} listed entries of type {2} on map {3}; row {4} stays selected.",
+                    guideUpgradeId, m_CanUpgrade.Count, m_UpgradeType, MapId, m_SelectRow);
+            }
         }
         else
         {
@@ -602,6 +612,11 @@
                 }
             }
         }
+        // No entry holds this id, so it cannot be finished and keeps its place at the front of the
+        // queue.
+        Debug.LogWarningFormat(this,
+            "UpgradeController: recommended upgrade id {0} is in no upgrade entry of map {1} (unlock level {2}); it holds back {3} later recommendation(s).",
+            recommend, MapId, _currUnlockLevel, _recommendList.Count - 1);
         return false;
     }
 
